The sale screens have to colour their trees, tabs and buttons one by one, and the result for a tree depends on how the variable is declared: a MyTreeView held as a plain TreeView misses its node colours and scroll style and gets a forced bold font instead. We want a screen to be able to pass any form or container to SetColor and have every supported control inside it coloured according to what it really is. A MyTreeView should look the same however it is typed, which means its own font is then left alone.

The palette code picks its behaviour at compile time. The header comment says so plainly: the SetColor overload follows the static type of the argument, so a MyTreeView gets node colours and its scroll style only when the caller's variable is declared as MyTreeView. Declared as TreeView, the same object goes through the basic overload, which sets the border, the back colour, the fore colour and a fixed bold font. Nothing warns the caller; the tree simply looks different from its neighbours.

The second gap is related. There is an overload for each supported control, but none that accepts a form or a panel. A screen has to name each tree, tab control and button itself, and one added later stays uncoloured until somebody remembers the extra call. A loop over a Controls collection does not help at present, because its items are typed as Control, and static overload choice has nothing suitable for that type.

Both problems come down to using the declared type where the actual type matters, so I treat them together. The TreeView overload first checks whether it has been handed a MyTreeView and, if so, passes it to the MyTreeView overload and returns. Then I add an overload for a general control that tests the runtime type, calls the matching specific overload, and goes on into the children. Because it hands every tree to the TreeView overload, the MyTreeView decision lives in one place only.

I considered leaving the TreeView overload as it is and testing for MyTreeView only in the walk. That would keep the trap for direct callers, and one tree could still end up with two looks depending on the route. The price of fixing it is a visible difference: a MyTreeView typed as TreeView no longer has the bold font forced on it. Keeping the font as an extra would preserve the inconsistency, so I let it go deliberately. Plain trees still get exactly the assignments they get now.

Take a MyTreeView stored in a TreeView variable. Under the present lines it comes out with the font 楷体_GB2312 at 12 * 0.9f, so 10.8 points, in bold, and without node colours. Under the new lines the type check succeeds, the MyTreeView overload does the work, and the font assignment is never reached. Now take a Panel holding a TabControlEx whose page holds a ZenvovelButton. The new overload finds nothing to colour on the panel itself, descends, colours the tab control, continues through its page and colours the button, whose pressed colour becomes Color.Blue.

The walk stops at a tree, since any child controls there are probably the tree's own parts, such as custom scroll bars, and should not be restyled from outside. It does not stop at a tab control, because the pages and their contents sit below it. Controls of other types keep their colours but are still searched. The walk covers only the controls present when it runs, so a screen that adds controls later has to call again for those. The tab overload probably sets more than colours, for instance whether close buttons show, so that needs checking before a screen with closable tabs switches to the single call.

Existing calls keep compiling to the overload they use today, because a parameter of the exact type is a better match than the general one. Inside the walk the casts matter for the same reason: without them the call would resolve to the general overload again and recurse forever on the same control. I give the Windows Forms Control class an alias, FormsControl, because the owner-drawn library's imports use Control as a namespace segment and I want the parameter type to be unmistakable.

A test should pin down that a MyTreeView passed as TreeView ends up with the palette's node colours and keeps the font it had, and that a plain TreeView still receives the bold one. Another should build the nested panel, tab and button case and check that the innermost button is coloured, along with a Label beside it whose colours stay put. The header comment also has to change, since its account of static typing stops being true.

@@ -1,8 +1,9 @@
 /*
  * Applies the shared SysColors palette to the tree, tab and button controls of the sale screens,
- * with one static SetColor overload per control type. The overload is chosen by the argument's
- * static type, so a MyTreeView passed as MyTreeView gets node colours and its scroll style, while
- * one typed as a plain TreeView gets only the basic colours and a fixed bold font.
+ * with one static SetColor overload per control type. A MyTreeView gets node colours and its
+ * scroll style even when it is typed as a plain TreeView; any other TreeView gets only the basic
+ * colours and a fixed bold font. The overload taking a general control walks down from it and
+ * colours every tree, tab and button it meets by its actual type.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using OwnDrawControl.Zenvovel.Control.MyPanel;
 using OwnDrawControl.Zenvovel.Control.MyButton;
 using UtilCommon;
+using FormsControl = System.Windows.Forms.Control;
 
 namespace SaleTradeView.Handle
 {
@@ -21,6 +23,14 @@
 
         public static void SetColor(TreeView treeView)
         {
+            // A MyTreeView has its own look, however the caller's variable is typed.
+            MyTreeView myTreeView = treeView as MyTreeView;
+            if (myTreeView != null)
+            {
+                SetColor(myTreeView);
+                return;
+            }
+
             treeView.BorderStyle = BorderStyle.None;
             treeView.BackColor = SysColors.TreeViewBackColor;
             // The font is 12 scaled by 0.9, which is 10.8 points, bold.
@@ -63,6 +73,32 @@
             button.FlatAppearance.MouseDownBackColor = Color.Blue;
         }
 
+        // Colours a form, panel or other container: the control itself and everything below it.
+        // Controls of types without an overload of their own keep their colours.
+        public static void SetColor(FormsControl control)
+        {
+            if (control is TreeView)
+            {
+                // Child controls of a tree belong to the tree, so the walk stops here.
+                SetColor((TreeView)control);
+                return;
+            }
+
+            if (control is TabControlEx)
+            {
+                SetColor((TabControlEx)control);
+            }
+            else if (control is ZenvovelButton)
+            {
+                SetColor((ZenvovelButton)control);
+            }
+
+            foreach (FormsControl child in control.Controls)
+            {
+                SetColor(child);
+            }
+        }
+
         #endregion
     }
 }
